The example driver can only be steered by typing. `Main` takes `args` but ignores them, so there is no way to replay a session. The same steps must be retyped by hand, or piped in at 30 frames a second. A typed `run demo.txt` only prints "unknown command: run", and a note line such as `# open the chat` prints "unknown command: #".

Wanted:
- Script files named on the command line run first, as if typed, before standard input is read.
- A `run` command runs a script mid-session.
- `#` lines are comments.
- A `--fast` command-line switch drops the real-time pacing.

Today `Main` calls `Start`, starts a reader thread that feeds a `BlockingCollection`, and then alternates between typed lines and frames. The `args` parameter is never read. Every line reaches `Run` one way only: typed or piped into standard input. Piping a prepared file does work, but only at the pace of `Frame`. With `RealTime` true, each frame sleeps until the next deadline, and nothing outside the code can turn that off. The summary on `RealTime` says false is for tests, yet a command-line user has no way to reach it.

Inside `Run` there is no notion of a script. A line splits into at most three words and `words[0]` picks the case. Anything unknown prints "unknown command: " plus the word. So a prepared file with a comment line in it produces noise, and a file cannot pull in another file.

The plan has three parts. Arguments to `Main` are script files, run in order right after `Start` and before the reader thread exists. A new typed command, `run <path>`, runs a script at any point. Lines whose first word starts with `#` are comments and do nothing, just like blank lines.

`--fast` is the one switch. It sets `RealTime` to false and is taken out of the argument list before any script runs, so its position among the arguments does not matter. I considered reading it in the loop in order, but then `demo.txt --fast` would pace `demo.txt` in real time, which is surprising.

I want the scripted path to reuse `Run` rather than build a second interpreter. A helper, `RunScript`, reads the whole file with `File.ReadAllLines`. Reading it whole up front means a missing file fails before any of its lines has run, not halfway. It then echoes each line as `"> " + line`, exactly as `Main` echoes a typed line, and hands it to `Run`.

Errors then behave like a typed session. A failing line inside a script is caught and printed by that line's own `Run`, and the script goes on. That matches how the interactive loop goes on after "can't do that". If `Run` returns false, which only "quit" does, `RunScript` returns false. The `run` case and `Main` both pass that on: `run` returns false from `Run`, and `Main` returns outright.

A quit inside a startup script therefore ends the program without touching standard input. That is what an unattended `example demo.txt --fast` needs.

The `QuitCalled` rule has to carry over. `Main` ignores waiting lines once the game has called `Application.Quit`, and ends after the next frame. `RunScript` checks `EngineDriver.QuitCalled` before each line and stops when it is set, returning true. Control then goes back to the caller. For a startup script that is `Main`: any later script arguments are each read and then stop at once, and the main loop runs one frame and breaks on its first pass, since `QuitCalled` is true. For a `run` typed interactively, it is the same `Main` loop doing the same thing. So the "one frame after quit" promise holds either way.

Recursion is the real hazard. A script that contains `run` of itself, directly or through a second script, would recurse until the stack overflows. That is not an exception `Run`'s catch can report; it kills the process.

I keep a list of the full paths of the scripts now running, innermost last. `RunScript` throws an `ArgumentException` ("script … is already running") when the path is already in the list. A `finally` pops the entry even when a nested `Run` returns false, so the list is always correct on the way out.

The error on a nested self-run surfaces through the `Run` that handled the `run` line, as "can't do that: script … is already running". The comparison is ordinal on the full path, which is enough to stop the loop for the paths a script writer would actually use.

Relative paths inside a script are resolved against that script's folder. That lets a folder of scripts refer to each other without caring where the program was started. At top level, meaning from `Main` or a typed `run` with no script running, the working directory applies, as usual.

One trap needs a comment in the code. The class has its own static `Path(GameObject)` method. Inside `Program`, an unqualified `Path.Combine` would bind to that method group and fail to compile, so I write `System.IO.Path` and `System.IO.File` out in full. That also makes a `using System.IO` unnecessary. The one import I do need is `System.Collections.Generic`, for the `List<string>`.

Parsing the `run` path reuses the three-word split. Rejoining everything after the command would collapse doubled spaces. Instead the path is `words[1]`, plus a space and `words[2]` when present, because `words[2]` already keeps its own spaces. So `run my scripts/a b.txt` gives `my scripts/a b.txt`. A bare `run` indexes `words[1]` and throws "index out of range", which `Run` prints like any other missing word.

Startup scripts in `Main` need their own try/catch, because no `Run` wraps them. It prints "can't do that: " plus the message, the same format, and then moves on to the next argument. So a mistyped file name does not stop the session.

For comments, the test is on `words[0]` after trimming, so `   # note` counts as a comment too. I use the char overload of `StartsWith` to avoid any culture question. A comment is still echoed by `Main` or `RunScript`, since both echo before calling `Run`. That is fine: it shows the reader where the script is.

Two worked examples. Say `demo.txt` holds the lines `# open chat`, `wait 1` and `show`, and the program is started as `example demo.txt --fast`.

Today the arguments are ignored and the program just waits on standard input. If the same three lines are typed instead, the first prints "unknown command: #", `wait 1` takes about a second of real sleeping for its roughly 30 frames, and `show` prints.

With the new lines, `RealTime` is set false before anything runs. `demo.txt` is read, and "> # open chat" is echoed and does nothing. "> wait 1" runs the same roughly 30 frames with only `Thread.Sleep(1)` between them. "> show" prints the screen, and then standard input takes over.

Typing `run demo.txt` today prints "unknown command: run". Afterwards it runs those three lines in place.

Several comments have to change with the code:
- the file's opening comment, so it mentions script arguments and `--fast`;
- the `Main` summary, which today says it alternates straight after `Start`;
- the `RealTime` summary, to name `--fast`;
- the `Run` summary and the blank-line remark, so they mention scripted lines and comments.

Nothing else changes for existing commands. Their cases, messages and order stay as they are, and a typed session without arguments behaves exactly as before, apart from `#` lines now being silent and `run` now running a script.

A test should pin down:
- a quit inside a nested script stops both scripts and makes `Run` return false;
- a self-referencing script prints the "already running" message and leaves the running list empty afterwards;
- lines after the game's quit call are skipped;
- a relative `run` inside a script finds a sibling file regardless of the working directory.

@@ -1,9 +1,12 @@
 // The start: plays Unity's part. It registers the scene "combat" and the prefabs, loads "combat" and runs
-// about 30 frames a second in real time, taking the player's typed lines from standard input. It ends
-// after the frame in which the game called Application.Quit.
+// about 30 frames a second in real time. Script files named on the command line run first, line by line,
+// as if typed; then it takes the player's typed lines from standard input. "--fast" on the command line
+// runs frames without waiting for real time. It ends after the frame in which the game called
+// Application.Quit.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -16,19 +19,42 @@
     public static class Program
     {
         public const float FrameTime = 1f / 30f;
-        /// <summary>False runs frames as fast as they come (tests), still letting network messages arrive.</summary>
+        /// <summary>False runs frames as fast as they come (tests, or "--fast" on the command line), still letting network messages arrive.</summary>
         public static bool RealTime = true;
         static readonly Stopwatch clock = Stopwatch.StartNew();
         static double nextFrame;
-
-        /// <summary>
-        /// Calls Start once, then alternates between typed lines and frames. A waiting line runs
-        /// before the next frame; with no line waiting, one frame runs. Once the game has called
-        /// quit, waiting lines are ignored, so the loop ends after the following frame.
+        /// <summary>
+        /// Full paths of the scripts now running, the innermost last. A script may not run again
+        /// while it is in this list.
+        /// </summary>
+        static readonly List<string> scripts = new List<string>();
+
+        /// <summary>
+        /// Calls Start once, runs the script files named in args in order, then alternates between
+        /// typed lines and frames. A waiting line runs before the next frame; with no line waiting,
+        /// one frame runs. Once the game has called quit, waiting lines are ignored, so the loop ends
+        /// after the following frame. A "quit" in a script ends Main at once, without reading
+        /// standard input.
         /// </summary>
         public static void Main(string[] args)
         {
             Start();
+            // "--fast" may stand anywhere among the arguments and applies to every script, so it
+            // is taken before any of them runs.
+            if (args.Contains("--fast")) RealTime = false;
+            foreach (var arg in args.Where(a => a != "--fast"))
+            {
+                // A script that cannot be read is reported the same way as a failed command, and
+                // the next one still runs.
+                try
+                {
+                    if (!RunScript(arg)) return;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("can't do that: " + e.Message);
+                }
+            }
             // Thread-safe queue between the reader thread and this loop, so a ReadLine that blocks
             // never holds up frames.
             var lines = new BlockingCollection<string>();
@@ -90,15 +116,16 @@
             for (float t = 0; t < seconds; t += FrameTime) Frame();
         }
 
-        /// <summary>Runs one typed line; false on quit.</summary>
+        /// <summary>Runs one typed or scripted line; false on quit.</summary>
         public static bool Run(string line)
         {
             // Splits into at most three words, so the third keeps its spaces: "type Chat.Input
             // hello there" gives words[2] = "hello there". Removing empty entries keeps doubled
             // spaces from making blank words.
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            // A blank line does nothing and is not treated as quit.
-            if (words.Length == 0) return true;
+            // A blank line does nothing and is not treated as quit, and neither does a comment: a
+            // line whose first word starts with "#".
+            if (words.Length == 0 || words[0].StartsWith('#')) return true;
             // Any failure in a command, such as a missing word (index out of range), a parse error
             // or Find's ArgumentException, is printed, and the loop goes on.
             try
@@ -106,6 +133,9 @@
                 switch (words[0])
                 {
                     case "quit": return false;
+                    // Runs the lines of a script file as if typed, and passes on a quit inside it.
+                    // The path is everything after "run", so it may hold spaces.
+                    case "run": if (!RunScript(words[1] + (words.Length > 2 ? " " + words[2] : ""))) return false; break;
                     case "wait": Wait(Number(words[1])); break;
                     case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
                     case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
@@ -133,6 +163,41 @@
         }
 
         /// <summary>
+        /// Runs a script file's lines in order, echoed as typed lines are, and false if one of them
+        /// quits. A line that fails is printed by Run and the script goes on. A relative path inside
+        /// a script is taken from that script's folder, elsewhere from the working directory.
+        /// </summary>
+        public static bool RunScript(string path)
+        {
+            // System.IO.Path is written out in full, because Path alone names this class's own
+            // Path method.
+            if (scripts.Count > 0 && !System.IO.Path.IsPathRooted(path))
+                path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+            var full = System.IO.Path.GetFullPath(path);
+            // A script that runs itself, directly or through another, would recurse until the
+            // stack overflows, which no catch can report; it is refused instead.
+            if (scripts.Contains(full)) throw new ArgumentException("script " + full + " is already running");
+            // Read whole before running, so a missing file fails before any of its lines runs.
+            var lines = System.IO.File.ReadAllLines(full);
+            scripts.Add(full);
+            try
+            {
+                foreach (var line in lines)
+                {
+                    // Like Main, once the game has called quit the remaining lines are ignored.
+                    if (EngineDriver.QuitCalled) break;
+                    Console.WriteLine("> " + line);
+                    if (!Run(line)) return false;
+                }
+            }
+            finally
+            {
+                scripts.RemoveAt(scripts.Count - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
